A form field annotation can only say whether it is editable, and that is fixed when it is constructed. A caller cannot mark a field as required, keep it out of exported form data, or lock and unlock it before drawing. Let callers set and read all three states on any field kind, with defaults that leave today's output unchanged. The flags written by each Draw call must match the state at that moment. A bit that applied to an earlier draw, including one from a subclass, must therefore no longer carry over into a later one.

The only field option this class holds is `editable`. It is a readonly bool, filled in the constructor from `field.dpqj()`, and `GetFlagBits` turns it into the value 1 when the field is not editable. Nothing else in the base class contributes to the flags. A form that needs a mandatory field, or a helper field whose value stays out of submitted data, has no way to express that through the base class.

The PDF format defines three flags that are common to all field types: read-only in bit position 1, required in bit position 2 and no-export in bit position 3. As integers these are 1, 2 and 4. The existing 1 for a non-editable field fits that numbering, so the other two values can go into the same integer that `Draw` already writes. No new entry is needed in the block.

The way `Draw` builds that integer gets in the way of a changeable option. It runs `this.flags |= this.GetFlagBits()`, and the comment on the `flags` field says outright that nothing clears the bits. While `editable` cannot change, this does no harm for the base bit, because every draw contributes the same value. Once a caller can switch an option off between two draws, the old bit would stay set and the second output would be wrong.

Take a field that is locked for the first draw and unlocked for the second. `GetFlagBits` gives 1 and then 0. With the accumulating field, `flags` is 1 after the first draw and 1 | 0, still 1, after the second, so the field would be written as read-only again. If the value is collected anew for each draw, the second result is 0 and no flags entry is written.

I therefore drop the `flags` field and let `Draw` keep the value in a local variable. The field is private, and its uses are the OR and the write in `Draw` and the test in `HasFlags`, so no subclass can depend on it. `HasFlags` loses its purpose along with it, since comparing a local with zero is clear enough in place. Resetting the field at the start of each draw would also work, but it would keep state on the object that nobody reads between draws.

This has one effect beyond the new options. If a subclass returns a bit from `GetFlagBits` on one draw and leaves it out on the next, today the bit sticks, and from now on it disappears. For example, 4096 followed by 0 gives 4096 twice under the present lines, and 4096 followed by no entry under the new ones. I consider the second result correct, because the entry should describe the field as it is when it is drawn. The task names this difference so that it does not come as a surprise.

The next question is where the required and no-export bits belong. The obvious place is the base `GetFlagBits`, next to the read-only bit. That method is virtual, however, and an override that returns only its own bits would silently lose both options. I put them in a private method, `CollectFlags`, which starts from `GetFlagBits()` and ORs the two bits on top. The options then work for every field kind, whatever the subclass does in its override.

By the same argument the read-only bit could move into `CollectFlags` too, but I leave it where it is. If some subclass overrides `GetFlagBits` without calling the base, its non-editable fields are written without the read-only bit today, and moving the bit would change that output without anyone asking for it. The consequence is that `SetEditable` has no effect on the flags of such a subclass. The comments on `GetFlagBits` and `SetEditable` say so, and whether such an override exists still has to be checked.

For callers I follow the accessor style the class already has, where `SetBounds` is a plain internal method that assigns a field. Each option gets a setter and a getter: `SetEditable` and `IsEditable`, `SetRequired` and `IsRequired`, `SetExportable` and `IsExportable`. Constructor parameters would be the alternative, but they would force every subclass constructor to pass the values through. They would also not let a caller change the state between two draws.

I phrase the export option positively, as exportable with a default of true, although the PDF flag is negative. This matches `editable`, which is also stored positively and inverted when the bit is built. A call such as `SetExportable(false)` also reads more easily than a double negative. The three values get named constants, so that `CollectFlags` and `GetFlagBits` do not carry bare numbers whose meaning a reader has to look up.

The defaults keep existing output as it is for a single draw. `required` starts as false and `exportable` as true, so `CollectFlags` returns exactly what `GetFlagBits` returns. A non-editable field without subclass bits still gets an entry with the value 1. An editable field without subclass bits still gets no entry, because the value is 0 and the condition in `Draw` skips the write. `GetFlagBits` is also still called at the same point, after the rectangle entry.

With the options in use, an editable field that is required and not exportable gives 0 | 2 | 4, which is 6. Today that same field can only produce 0 from the base class, and so no entry. Locking it as well gives 7. If a subclass contributes 4096 and the field is only required, the result is 4098. The bits are combined with OR, so a subclass that already sets one of these two bits itself keeps it even when the option is off.

Some combinations look contradictory, and I do not reject them. A field can be required and read-only at once, for example when a script or the generating program supplies the value. A required field that is not exported is unusual, but it is still valid. Dropping a bit or throwing would make the outcome depend on rules that the caller cannot see from the setter. I write what was asked for and leave the choice to the caller.

A test should draw a field with default options and check that the flags entry is absent, then draw a non-editable one and check for 1. It should then set required and non-exportable on an editable field and expect 6, using a subclass whose `GetFlagBits` does not call the base, so that the separation is pinned down. The most important case draws the same object twice, turning the options back between the draws, and expects no flags entry the second time. A further case should let the subclass bit change between draws and check that only the current bit is written.

@@ -5,6 +5,10 @@
  * and calls WriteFooter. The protected static helpers write appearance operators to a
  * PostScriptWriter. WriteFontReference returns the resolved face, so a caller can pass it to
  * WriteNamedResource.
+ *
+ * The flags are put together anew for each Draw call. They join the bits from GetFlagBits, which
+ * subclasses may extend, with the required and no-export bits, which apply to every field kind.
+ * Callers choose the options through SetEditable, SetRequired and SetExportable before Draw.
  */
 using System.Drawing;
 
@@ -12,12 +16,27 @@
 {
    private readonly System.Drawing.PointF location = System.Drawing.PointF.Empty;
    private readonly string fieldName;
-   private readonly bool editable = true;
-   /// <summary>
-   /// Draw ORs bits into this field, and nothing clears them, so they persist across repeated Draw
-   /// calls.
-   /// </summary>
-   private int flags;
+   /// <summary>
+   /// Flag value for a field whose value the user may not change.
+   /// </summary>
+   private const int ReadOnlyFlag = 1;
+   /// <summary>
+   /// Flag value for a field that must have a value when the form is exported.
+   /// </summary>
+   private const int RequiredFlag = 2;
+   /// <summary>
+   /// Flag value for a field that is left out when the form is exported.
+   /// </summary>
+   private const int NoExportFlag = 4;
+   private bool editable = true;
+   /// <summary>
+   /// Off by default, so a field is written as required only when a caller asks for it.
+   /// </summary>
+   private bool required = false;
+   /// <summary>
+   /// On by default. The flag is the inverse of this value, as it is for editable.
+   /// </summary>
+   private bool exportable = true;
    private System.Drawing.RectangleF bounds = System.Drawing.RectangleF.Empty;
    protected readonly Page2 page;
 
@@ -32,6 +51,7 @@
       // The name combines field.dpqh() with this annotation's GetId() through a format string.
       this.fieldName = string.Format(StringTable.GetString(1522869986), field.dpqh(), this.GetId());
       this.location = field.dpqf();
+      // This is only the starting value. SetEditable can change it before Draw.
       this.editable = field.dpqj();
       this.bounds = field.dppk();
       this.page = parentPage;
@@ -52,12 +72,14 @@
       // while X, width and height pass through unchanged.
       System.Drawing.RectangleF rect = new System.Drawing.RectangleF(this.bounds.X, this.page.aryf() - this.bounds.Y, this.bounds.Width, this.bounds.Height);
       output.WriteEntry(StringTable.GetString(1522540579), rect);
-      this.flags |= this.GetFlagBits();
-      // The flags entry is written only when some bit is set, so an editable field with no
-      // subclass bits has no flags entry.
-      if (this.HasFlags())
-      {
-         output.WriteEntry(StringTable.GetString(1522540567), this.flags);
+      // The bits are collected for this call only, so an option that was switched off since an
+      // earlier Draw call leaves no bit behind.
+      int fieldFlags = this.CollectFlags();
+      // The flags entry is written only when some bit is set, so an editable, exportable field
+      // that is not required and has no subclass bits has no flags entry.
+      if (fieldFlags != 0)
+      {
+         output.WriteEntry(StringTable.GetString(1522540567), fieldFlags);
       }
       output.WriteNameValue(StringTable.GetString(1522540569), this.fieldName);
       // The subclass body goes inside the block, after the name. The subclass footer comes after
@@ -69,12 +91,13 @@
    }
 
    /// <summary>
-   /// Subclasses may override this to add bits. The base contributes 1 only for a non-editable
-   /// field.
+   /// Subclasses may override this to add bits. The base contributes ReadOnlyFlag only for a
+   /// non-editable field, so an override that leaves out the base result also leaves out that bit.
+   /// The required and no-export bits do not pass through here. CollectFlags adds them.
    /// </summary>
    protected virtual int GetFlagBits()
    {
-      return !this.editable ? 1 : 0;
+      return !this.editable ? ReadOnlyFlag : 0;
    }
 
    protected string BuildDefaultAppearance(TextFont font, ArgbColor color)
@@ -187,9 +210,22 @@
       output.Write(StringTable.GetString(1522541404));
    }
 
-   private bool HasFlags()
-   {
-      return this.flags != 0;
+   /// <summary>
+   /// Joins the bits from GetFlagBits with the options that every field kind shares. For example,
+   /// an editable field without subclass bits that is required and not exportable gives 6.
+   /// </summary>
+   private int CollectFlags()
+   {
+      int result = this.GetFlagBits();
+      if (this.required)
+      {
+         result |= RequiredFlag;
+      }
+      if (!this.exportable)
+      {
+         result |= NoExportFlag;
+      }
+      return result;
    }
 
    internal System.Drawing.PointF GetLocation()
@@ -212,6 +248,47 @@
       this.bounds = value;
    }
 
+   internal bool IsEditable()
+   {
+      return this.editable;
+   }
+
+   /// <summary>
+   /// Locks or unlocks the field for later Draw calls. The value reaches the output through
+   /// GetFlagBits, so it has no effect on the flags if a subclass leaves out the base result there.
+   /// </summary>
+   internal void SetEditable(bool value)
+   {
+      this.editable = value;
+   }
+
+   internal bool IsRequired()
+   {
+      return this.required;
+   }
+
+   /// <summary>
+   /// Marks the field as one that must have a value when the form is exported. This may be combined
+   /// with a non-editable field, whose value then has to come from somewhere other than the user.
+   /// </summary>
+   internal void SetRequired(bool value)
+   {
+      this.required = value;
+   }
+
+   internal bool IsExportable()
+   {
+      return this.exportable;
+   }
+
+   /// <summary>
+   /// Pass false to keep the field out of exported form data. The field is still drawn.
+   /// </summary>
+   internal void SetExportable(bool value)
+   {
+      this.exportable = value;
+   }
+
    internal Page2 GetPage()
    {
       return this.page;
